Deleting several selected openings from the context menu gives the user no feedback. The entry always reads "Delete openings" without saying how many are affected, one click removes them at once, and if the panels refuse the removal nothing happens on screen.

When several openings are selected, the entry should state how many. Choosing it should ask for confirmation, naming that number, with cancelling as the default answer. If the removal fails, the user should be told. Cancelling must leave the model and the selection alone. The combined deletion of multiple objects, which reuses this removal, must not gain any prompts or messages.

The command does its work in one step today. Execute checks context.AreMultipleOpeningsSelected, calls Remove, and if the returned list is not null it publishes a CrossSectionChanged event and calls context.UpdateSelection. There is no stage at which the user learns what is about to go, and no branch at all for a null list. The title is the fixed string "Delete openings", so the menu doesn't hint at the size of the selection either.

Two of these gaps make each other worse. Openings are small figures on a cross section, and it is probably easy to pick up one too many when selecting. The user then clicks an entry that gives no number, and the openings are gone. In the opposite case, where the removal doesn't succeed, the screen looks exactly as it did before, and the user can't tell a refused deletion from a missed click.

Take three selected openings. Under the present lines the entry says "Delete openings", the click runs Remove straight away, and a null result falls through the if without a trace. Under the new lines the entry says "Delete 3 openings", the click brings up "Delete the 3 selected openings from their panels?", and only OK leads on to Remove. If Remove then gives null, a warning says "Deleting the 3 selected openings did not succeed."

The question is where the prompt belongs. Putting it in Remove would be tempting, because every deletion of openings would then be covered by one piece of code. But Remove is part of what IDeleteMultipleObjects offers, and DeleteMultipleObjectsCommand adds an instance of this class to its own command list. A prompt inside Remove would appear in the middle of that combined deletion, probably after other kinds of objects have already been handled, and cancelling there would look like a failure. So the dialogs sit in Execute, and Remove gets a comment that says why it stays silent.

For the same reason I leave the body and the result of Remove alone. Callers that rely on a list of objects for success and null for failure keep getting precisely that. Execute translates the null into a message for the user; any other caller remains free to treat it in its own way.

The number comes from counting the entries in context.SelectecCutOut. Remove starts from that same collection and unwraps each of its entries, so the figure in the prompt matches the number of entries handed to the removal. I considered counting distinct model cut-outs instead, but then the prompt could give a smaller number than what is passed on, and I have no evidence that a selection contains the same opening twice. The plain count is the honest one.

I take the count once, before the prompt, and reuse it for the failure message. After a removal attempt the selection may no longer be in a state worth counting, and the warning should name the same number the user has just agreed to. One local variable in Execute is enough for that.

The wording of the failure message needs some care. A null list says that the removal as a whole did not succeed; it doesn't say whether some panels were changed before the refusal. That still has to be checked in the panel-level code. I therefore write that deleting the openings did not succeed, and avoid claiming that nothing was changed. I also keep the event and the selection refresh tied to success, as they are now, since there is no list of removed items to publish otherwise.

For the dialog I use the standard WPF MessageBox, which comes with the System.Windows namespace that RoutedEventArgs already needs. OK and Cancel suit this better than Yes and No, because Escape then works as a way out. Cancel is the default result, so pressing Enter by reflex doesn't delete anything. The caption reuses DisplayTitle, which ties the dialog to the command it came from.

DisplayTitle itself remains the fixed text. It takes no context, so it can't know the selection, and other code may read it as a stable name. BuildMenu does receive the context, so that is where the header with the number is set, right after the icon. I set it only when several openings are selected; otherwise the item keeps whatever header the base class gave it, and the selection isn't touched at all. This assumes the menu is built anew each time it opens, which the context parameter suggests and which is probably so.

Cancelling has to be a true no-op. Execute returns before Remove is called, so no cut-out is passed on, no event is published and UpdateSelection does not run. The user keeps the selection and can correct it and try again. The path for a selection without several openings also stays as it is: the outer condition is still evaluated first, so no dialog can appear there.

The dialogs themselves are awkward to cover in a unit test, but the parts around them are not. A test should pin down that BuildMenu gives "Delete 3 openings" for three selected entries and leaves the header alone when AreMultipleOpeningsSelected is false, and that calling Remove directly returns its list or null without showing a window. By hand I would check that Cancel and Escape both keep the openings, that Enter straight after the prompt appears does the same, and that a refused removal ends in the warning with no change event.

@@ -1,6 +1,7 @@
 /*
- * Deletes several selected cut-outs from their panels and, on success, publishes a
- * CrossSectionChanged delete event listing them. Remove is also called by
+ * Asks for confirmation, deletes several selected cut-outs from their panels and, on success,
+ * publishes a CrossSectionChanged delete event listing them. A failed removal is reported to
+ * the user. Remove itself shows no dialogs, since it is also called by
  * DeleteMultipleObjectsCommand through IDeleteMultipleObjects.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class DeleteMultipleOpeningsCommand : ContextCommandBase, IDeleteMultipleObjects
     {
+        // Texts shown to the user. {0} is the number of selected openings.
+        private const string CountedTitleFormat = "Delete {0} openings";
+        private const string ConfirmationFormat = "Delete the {0} selected openings from their panels?";
+        private const string RemovalFailedFormat = "Deleting the {0} selected openings did not succeed.";
+
+        /// <summary>
+        /// Title without the number of openings, also used as the caption of the dialogs.
+        /// BuildMenu shows the number when several openings are selected.
+        /// </summary>
         public override string DisplayTitle
         {
             get { return "Delete openings"; }
@@ -27,10 +37,16 @@
 
         public override void Execute(ContextMenuContext context, RoutedEventArgs args)
         {
-            // Nothing happens unless several openings are selected. The event and the selection
-            // refresh follow only a successful removal.
+            // Nothing happens unless several openings are selected and the user confirms. The event
+            // and the selection refresh follow only a successful removal.
             if (context.AreMultipleOpeningsSelected)
             {
+                // Counted before the removal, so that a failure message names the number that
+                // the user confirmed.
+                var openingCount = CountSelectedOpenings(context);
+                if (!ConfirmRemoval(openingCount))
+                    return;
+
                 var removedList = Remove(context);
                 if (removedList != null)
                 {
@@ -38,10 +54,18 @@
                     eventAggregator?.Publish(new CrossSectionChanged(CrossSectionChangeAction.Delete, CrossSectionChangeMode.Dimension, GetCrossSectionPart(context.Workspace), null, removedList));
                     context.UpdateSelection();
                 }
+                else
+                {
+                    ShowRemovalFailed(openingCount);
+                }
             }
         }
 
 
+        /// <summary>
+        /// Removes the selected openings without asking or telling the user anything, because a
+        /// combined deletion of several kinds of objects calls this as one of its steps.
+        /// </summary>
         public List<object> Remove(ContextMenuContext context)
         {
             // Each selected entry is unwrapped twice, through CutOut.CutOut, to reach the model
@@ -54,6 +78,35 @@
                 return removePlates.Cast<object>().ToList();
 
             return null;
+        }
+
+        /// <summary>
+        /// Number of selected entries, which is also the number of cut-outs that Remove passes on.
+        /// </summary>
+        private static int CountSelectedOpenings(ContextMenuContext context)
+        {
+            return context.SelectecCutOut.Count();
+        }
+
+        private bool ConfirmRemoval(int openingCount)
+        {
+            // Cancel is the default, so that pressing Enter by reflex deletes nothing.
+            var answer = MessageBox.Show(
+                string.Format(ConfirmationFormat, openingCount),
+                DisplayTitle,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        private void ShowRemovalFailed(int openingCount)
+        {
+            MessageBox.Show(
+                string.Format(RemovalFailedFormat, openingCount),
+                DisplayTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private static CrossSectionPart GetCrossSectionPart(PluginWorkspace workspace)
@@ -96,6 +149,12 @@
                     if (menuItem != null)
                     {
                         menuItem.Icon = new Image { Height = _delete.Height, Width = _delete.Width, Source = _delete.Source };
+
+                        // Without several selected openings the header from the base class stays.
+                        if (context.AreMultipleOpeningsSelected)
+                        {
+                            menuItem.Header = string.Format(CountedTitleFormat, CountSelectedOpenings(context));
+                        }
                     }
                 }
             }
